The launcher list editor loses work without warning. Rows added, edited or deleted in the grid exist only in the window until the user presses save, and the delete message even tells the user the removal only counts after saving. If the window is closed before that, every change is silently discarded. Closing with unsaved edits should ask the user to confirm discarding them, and closing after a successful save, or without touching anything, should not ask. A failed save must leave the edits marked as unsaved.

The window copies each saved launcher entry into a `ViewDetData` row inside `_viewData.DetDataList`, and only `ExecuteAction` writes those rows back through `userConfig.Save()`. `AddAction` and `DeleteButton_Click` change only the in-memory collection. The delete path is explicit about this: after removing the row it shows "削除しました。\r\n削除を反映するには[保存]を実行してください。", so the user is told the change is pending. Nothing in the window reacts to closing, though, so a pending add, edit or delete simply disappears when the window goes away. That gap is what I want to close.

Two facts make this cheap to detect. The rows are held in an `ObservableCollection<ViewDetData>`, which raises `CollectionChanged` for every add and remove. Each `ViewDetData` property setter calls `NotifyPropertyChanged(this, o => ...)` only when the value actually differs, which almost certainly means `ZeroBaseViewData` implements `INotifyPropertyChanged` and raises `PropertyChanged`. Between them, every kind of change the grid can make already produces an event. I only need to listen.

I place the tracking in `KListWindowViewData.ViewData` rather than in the window. The reason is the `DetDataList` setter: it allows the whole collection to be replaced and notifies when that happens. If the window subscribed to the collection directly, a replacement would leave it listening to the old instance and the new rows would go untracked. Inside `ViewData`, the setter itself can detach from the old collection and attach to the new one, so the subscription always follows the live list. The constructor attaches to the collection created by the field initializer. Because the initializer runs before the constructor body, the collection is guaranteed to exist by then.

`ViewData` gets an `IsModified` flag written in the same style as the other properties, so it notifies like them. It also gets `AcceptChanges()`, which clears the flag. The collection handler hooks `PropertyChanged` on every row in `NewItems`, unhooks it from every row in `OldItems`, and then sets the flag. The row handler only sets the flag. A replaced collection also counts as a change, because its contents differ from what was loaded.

A single dirty flag is the simpler of the two options the code suggests. The other is to keep a snapshot of the loaded entries and compare field by field at close time. That would be more exact: typing "np2" over "np" and then back to "np" would count as clean. But it duplicates the copy logic that `LoadAction` and `ExecuteAction` already repeat field by field, and the comment in `LoadAction` already warns that a new field has to be added in both places. A third copy that must be kept in sync is worse than an occasional unneeded prompt. Retyping the identical value does not mark anything anyway, because the setters compare before notifying. The flag is also what the task actually asks for: a warning before silent loss.

Loading needs care. `LoadAction` fills the collection with `Add`, so once tracking is active every loaded row would mark the data as modified. I call `_viewData.AcceptChanges()` right after the loop and before `DataContext` is set. A freshly opened window therefore starts clean, whether the file had entries or the list started empty.

Saving needs the same care. In `ExecuteAction` I call `AcceptChanges()` right after `userConfig.Save()` returns. Every validation throw comes earlier. That covers the duplicate check, the empty key and path checks, and the "kend"/"klist" check. So a refused save leaves `IsModified` true, and a later close still warns, which matches the existing comment that one bad row leaves the file as it was. If the user declines the "本当に保存しますか？" prompt, the method returns before anything changes, so the flag also stays set. The existing comment about checks throwing before Save still holds, so it needs no change.

The confirmation itself goes in an override of `OnClosing`. `ZeroBaseWindow` is a WPF window, so `OnClosing(CancelEventArgs)` is the natural hook. It also catches every way of closing: the title bar, any end button the base class probably has, and any code path that calls `Close()`. If `IsModified` is set and the user does not confirm, I set `e.Cancel = true` and return. Otherwise I defer to `base.OnClosing(e)`, so any closing logic in the base class still runs. I skip the prompt when `e.Cancel` is already true, because asking about a close that is already cancelled would be confusing. I use `ShowConfirmMessage` because the file already uses it for every yes/no decision, and the message text is in Japanese like the others.

Walking through an example. The file holds entries "np" and "calc". The user opens the window, deletes "calc" and confirms, sees the message to save, then closes the window. Today the window just closes and "calc" is still in the file, against the user's evident intent. With tracking, `Remove` raises `CollectionChanged` with "calc" in `OldItems`. Its row handler is detached, `IsModified` becomes true, and closing shows the discard prompt. Answering no keeps the window open so the user can press save.

A second example: the user opens the window, looks, and closes it. The loaded rows were accepted, no events have fired since, `IsModified` is false, and the window closes without a prompt, exactly as today. If the user instead adds a row, fills in "ed" and a path, saves successfully, and closes, `AcceptChanges()` after `Save()` clears the flag and the close is again silent.

There are edge cases to note. `Clear()` on an `ObservableCollection` raises a Reset with no `OldItems`, so removed rows would keep their row handler. Nothing in the file calls `Clear`, and a row that is no longer in the grid cannot be edited, so the worst case is a stray handler, not a wrong flag. `AttachCollection` and `DetachCollection` ignore null so that assigning null to `DetDataList` does not throw.

A cell that is still in edit mode when the window closes may not have pushed its value into the row yet. That depends on the grid's binding update trigger, which is probably focus-based. Such a pending keystroke might therefore not count as a change, though any edit already committed to the row does.

The class comment on `ViewData` currently explains only notification of collection replacement. I extend it to say the class also records whether the rows differ from the last load or save. The `LoadAction` comment before `DataContext` stays true, and I add a short note explaining the `AcceptChanges()` call.

Two usings are needed: `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs` and `System.ComponentModel` for `PropertyChangedEventArgs` and `CancelEventArgs`. Neither brings in a name that clashes with anything the file uses. Callers that construct the window with `new KListWindow()` are unaffected; they only gain the prompt on close.

For tests, I want to pin down the following. A freshly constructed `ViewData` filled by `Add` and then accepted reports `IsModified` false. Changing any single property of a row, including `IsAdmin`, sets it. Setting a property to its current value does not. Adding or removing a row sets it. After a row is removed, editing that row no longer sets it. Replacing `DetDataList` sets it, and edits to rows of the new collection set it again after an accept. At window level, a validation failure in `ExecuteAction` must leave the flag true, and a successful save must clear it.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows;
@@ -66,6 +68,9 @@
 
             }
 
+            // The rows just copied match the file, so they do not count as unsaved changes.
+            _viewData.AcceptChanges();
+
             // Set only after the rows are added, so binding sees the full list.
             this.DataContext = _viewData;
             base.LoadAction();
@@ -131,6 +136,10 @@
                 userConfig.Save();
             }
 
+            // The grid now matches the file, so closing needs no confirmation until the next edit.
+            // A check that throws above never reaches this line and the changes stay marked.
+            _viewData.AcceptChanges();
+
             // 正常終了
             ShowMessage("保存しました。");
             base.ExecuteAction();
@@ -182,6 +191,27 @@
 
         }
 
+        /// <summary>
+        /// 画面終了時処理
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+
+            // Grid edits live only in _viewData until saved, so closing would drop them silently.
+            if (!e.Cancel && _viewData.IsModified)
+            {
+                if (!ShowConfirmMessage("保存されていない変更があります。\r\n変更を破棄して閉じますか？"))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            base.OnClosing(e);
+
+        }
+
     }
 
 
@@ -194,10 +224,19 @@
 
         /// <summary>
         /// Holds the grid rows. Replacing the whole collection notifies, while adds and removes are
-        /// reported by ObservableCollection itself.
+        /// reported by ObservableCollection itself. It also records whether the rows have changed
+        /// since the last load or save.
         /// </summary>
         public class ViewData : ZeroBaseViewData
         {
+            /// <summary>
+            /// コンストラクタ
+            /// </summary>
+            public ViewData()
+            {
+                AttachCollection(_detDataList);
+            }
+
             /// <summary>
             /// ランチャーデータ情報リスト
             /// </summary>
@@ -209,10 +248,72 @@
                 {
                     if (_detDataList != value)
                     {
+                        // Follow the new collection so its rows are tracked instead of the old ones.
+                        DetachCollection(_detDataList);
                         _detDataList = value;
+                        AttachCollection(_detDataList);
+                        IsModified = true;
                         NotifyPropertyChanged(this, o => DetDataList);
                     }
                 }
+            }
+
+            /// <summary>
+            /// 未保存の変更があるか
+            /// </summary>
+            private bool _isModified;
+            public bool IsModified
+            {
+                get { return _isModified; }
+                set
+                {
+                    if (_isModified != value)
+                    {
+                        _isModified = value;
+                        NotifyPropertyChanged(this, o => IsModified);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 現在の内容を保存済みとして扱う
+            /// </summary>
+            public void AcceptChanges()
+            {
+                IsModified = false;
+            }
+
+            private void AttachCollection(ObservableCollection<ViewDetData> list)
+            {
+                if (list == null) return;
+                list.CollectionChanged += DetDataList_CollectionChanged;
+                foreach (var row in list) row.PropertyChanged += Row_PropertyChanged;
+            }
+
+            private void DetachCollection(ObservableCollection<ViewDetData> list)
+            {
+                if (list == null) return;
+                list.CollectionChanged -= DetDataList_CollectionChanged;
+                foreach (var row in list) row.PropertyChanged -= Row_PropertyChanged;
+            }
+
+            private void DetDataList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                // Removed rows stop counting; added rows start counting from now on.
+                if (e.OldItems != null)
+                {
+                    foreach (ViewDetData row in e.OldItems) row.PropertyChanged -= Row_PropertyChanged;
+                }
+                if (e.NewItems != null)
+                {
+                    foreach (ViewDetData row in e.NewItems) row.PropertyChanged += Row_PropertyChanged;
+                }
+                IsModified = true;
+            }
+
+            private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                IsModified = true;
             }
 
         }
